When a stored bot's strategy, risk or capital config holds two keys that differ only by case, turning it into a live definition fails with the dictionary's generic duplicate-key error. That error gives one spelling and nothing else: not which bot, which of the three configs, or which nested object or list entry is at fault. Anyone diagnosing it has to search the stored JSON by hand. The failure should say where the clash is and give both spellings, including when a bare config dictionary is normalized on its own. Configs that load today must give the same result, and a clash must still fail with the same exception type.

The three config dictionaries of a bot all go through NormalizeDictionary, which copies the source with ToDictionary and StringComparer.OrdinalIgnoreCase. Nested JSON objects go through the same kind of ToDictionary call inside NormalizeJsonElement. A case-insensitive copy is what I want, but it means that "mode" and "Mode" in one object cannot both survive, and ToDictionary answers that with an ArgumentException.

The trouble is what that exception knows. It comes from the dictionary, which sees only the key it failed to add. By then NormalizeValue and NormalizeJsonElement have recursed with nothing but the value in hand, so the place in the tree is lost. The call in ToLiveDefinition does not say whether it was handling StrategyConfig, RiskConfig or CapitalConfig either, and the bot id sits right beside those calls without ever reaching the error.

Take a bot with id b-17 whose RiskConfig has a "stops" array, where the first entry is {"type":"fixed"} and the second is {"mode":"atr","Mode":"pct"}. Under the present lines the message is the runtime's standard text, along the lines of an item with the same key having already been added, with Key: Mode. A stack trace shows recursion through NormalizeJsonElement, but not which array entry or which config was being walked.

With the new lines the same input gives: Config key 'Mode' in bot 'b-17' RiskConfig.stops[1] clashes with 'mode' in the same object: keys are compared without regard to case. That is enough to open the right record and go straight to the right object. Both spellings matter, because the one the runtime prints is the later one, and a reader who finds it once in the JSON may not see what it is a duplicate of.

The way to get there is to carry a path down the recursion. NormalizeValue and NormalizeJsonElement take a path string, each object level appends the key after a dot, and each array level appends the index in square brackets. The root comes from the record itself: a small instance helper joins BotId with the property name, and nameof keeps that name in step with the property.

I consider catching the ArgumentException in ToLiveDefinition and wrapping it with the bot id. That would name the bot and perhaps the config, but the nested position would still be missing, and that is the part that costs most to find by hand. Catching at every level and prepending a segment while unwinding would work, yet it spreads try blocks through code that is otherwise simple expressions. Passing the path down is plainer.

Writing a log line here is the other obvious route. This is a record with no logger among the lines I am touching, and handing one to a static normalizer would push a dependency onto every caller. The failure already travels as an exception, so the exception is the natural carrier: whatever handles or records it today gets the better text without any change.

Letting the last spelling win, with a warning, would also be possible, but I reject it. These values steer risk and sizing, and picking one of two conflicting entries quietly is worse than stopping. So the clash still throws, and it still throws ArgumentException, so a handler that catches that type keeps working. Only the message text differs, which is the purpose of the work.

The public NormalizeDictionary needs care, because the migrator calls it statically with a record's CapitalConfig and nothing else. I keep that one-argument signature exactly as it is and let it delegate to a private overload with the neutral root "config". A clash in a nested "sizing" object then reads as being in config.sizing. It cannot name the bot, since a static call does not know it, but it does give the position and both spellings. I prefer an overload to an optional parameter, because compiled callers and any method-group use stay valid.

ResolveCapitalMode has its own normalizing call, reached when no usable explicit mode has been returned. The controller calls that method directly as well as through ToLiveDefinition, so it needs the bot and config name too; otherwise a clash in CapitalConfig would be reported well or badly depending on which route hit it first. It uses the same root as the CapitalConfig argument in ToLiveDefinition, and both routes give the same text.

Successful results have to stay as they are. A null source still returns null, and an empty one still returns a fresh empty dictionary from the same branch. Otherwise the loop adds entries in source order to a dictionary with the same comparer, and JSON arrays still become a List of object?. I also normalize each value before adding its key, as ToDictionary does, so when a duplicate key's own value contains a clash, the inner one is still the one that surfaces.

There are a few edges to settle. A JSON object can repeat a name with identical spelling; EnumerateObject yields both, so that throws today and keeps throwing, with the same spelling shown twice. A key that itself contains a dot makes the path slightly ambiguous, which I accept in a message meant for a person. Only the first clash is reported, as now. CLR lists that are not JsonElement values still pass through the default arm untouched, so nothing inside them is checked or located.

The cost is one short string per key and per array item, even when nothing is wrong. Bot configs are probably small and converted seldom enough that this does not matter, and a lazily built path would need an extra type for little gain. The message carries keys and positions only, never config values, so it stays short however large the object is. Finding the earlier spelling scans the keys, but only once the clash has already happened.

A test should build a record with the "stops" example and assert that ToLiveDefinition throws ArgumentException with a message containing the bot id, RiskConfig.stops[1] and both spellings. A second should put a clash in CapitalConfig without an explicit mode name and check ResolveCapitalMode. A third should call the public NormalizeDictionary with a top-level clash and look for the neutral root. Finally, a clean nested config should pin down that values, entry order and case-insensitive lookup are what they are today.

@@ -3,8 +3,9 @@
  * ToLiveDefinition builds one candle subscription per effective symbol and picks the primary one.
  * It resolves the capital mode and normalizes the strategy, risk and capital dictionaries on the
  * way. NormalizeDictionary, NormalizeValue and NormalizeJsonElement together turn deserialized
- * JsonElement values into plain CLR values with case-insensitive keys. NormalizeTags cleans tag
- * lists on their own.
+ * JsonElement values into plain CLR values with case-insensitive keys. They carry a path along, so
+ * that two keys differing only by case are reported with the bot, the config and the exact place.
+ * NormalizeTags cleans tag lists on their own.
  */
 using Dalnono.Domain.Trading;
 using Dalnono.Domain.Trading.Filters;
@@ -88,13 +89,13 @@
             BotId,
             new LiveCandleSubscription(Exchange, MarketType, primarySymbol, Timeframe),
             StrategyTemplateId,
-            NormalizeDictionary(StrategyConfig),
+            NormalizeDictionary(StrategyConfig, DescribeConfig(nameof(StrategyConfig))),
             StrategyAst,
-            NormalizeDictionary(RiskConfig),
+            NormalizeDictionary(RiskConfig, DescribeConfig(nameof(RiskConfig))),
             RiskProfile?.Normalize(),
             PositionProtection?.Normalize(),
             TradeFilter?.Normalize(),
-            NormalizeDictionary(CapitalConfig),
+            NormalizeDictionary(CapitalConfig, DescribeConfig(nameof(CapitalConfig))),
             CredentialId,
             CredentialLabel,
             ExecutionMode,
@@ -133,38 +134,64 @@
 
         // The config is normalized first, so the inference sees long, decimal and string values
         // rather than raw JsonElement instances.
-        return OrderSizingUnit.FromCapitalConfig(NormalizeDictionary(CapitalConfig));
+        return OrderSizingUnit.FromCapitalConfig(
+            NormalizeDictionary(CapitalConfig, DescribeConfig(nameof(CapitalConfig))));
+    }
+
+    /// <summary>
+    /// Builds the root of the path used in normalization errors, for example
+    /// "bot 'b-17' RiskConfig".
+    /// </summary>
+    private string DescribeConfig(string configName)
+    {
+        return $"bot '{BotId}' {configName}";
     }
 
     /// <summary>
     /// A null input stays null, and an empty input yields a new empty dictionary. Any other input
     /// is copied with case-insensitive keys, so keys that differ only by case, such as "mode" and
-    /// "Mode", make ToDictionary throw.
+    /// "Mode", throw an ArgumentException that gives both spellings and the path to their object.
     /// </summary>
     public static Dictionary<string, object?>? NormalizeDictionary(Dictionary<string, object?>? source)
     {
+        // A bare dictionary says nothing about its bot, so the path starts at a neutral root.
+        return NormalizeDictionary(source, "config");
+    }
+
+    /// <summary>
+    /// Does the work of the public overload. The path locates the source dictionary and is only
+    /// used in error messages.
+    /// </summary>
+    private static Dictionary<string, object?>? NormalizeDictionary(
+        Dictionary<string, object?>? source,
+        string path)
+    {
         if (source is null || source.Count == 0)
         {
             return source is null ? null : new Dictionary<string, object?>();
         }
 
-        return source.ToDictionary(
-            static item => item.Key,
-            static item => NormalizeValue(item.Value),
-            StringComparer.OrdinalIgnoreCase);
+        var normalized = new Dictionary<string, object?>(source.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var (key, value) in source)
+        {
+            // The value is normalized before its key is added, so a clash inside it surfaces first.
+            AddNormalized(normalized, key, NormalizeValue(value, $"{path}.{key}"), path);
+        }
+
+        return normalized;
     }
 
     /// <summary>
     /// Nested dictionaries are normalized recursively. Any other value, including lists, is
     /// returned unchanged.
     /// </summary>
-    private static object? NormalizeValue(object? value)
+    private static object? NormalizeValue(object? value, string path)
     {
         return value switch
         {
             null => null,
-            System.Text.Json.JsonElement element => NormalizeJsonElement(element),
-            Dictionary<string, object?> dictionary => NormalizeDictionary(dictionary),
+            System.Text.Json.JsonElement element => NormalizeJsonElement(element, path),
+            Dictionary<string, object?> dictionary => NormalizeDictionary(dictionary, path),
             _ => value
         };
     }
@@ -172,9 +199,9 @@
     /// <summary>
     /// Converts a JSON value into a CLR value, recursing through objects and arrays. Objects become
     /// case-insensitive dictionaries, so property names that differ only by case throw. Arrays
-    /// become List&lt;object?&gt;.
-    /// </summary>
-    private static object? NormalizeJsonElement(System.Text.Json.JsonElement element)
+    /// become List&lt;object?&gt;. The path locates the element and is only used in error messages.
+    /// </summary>
+    private static object? NormalizeJsonElement(System.Text.Json.JsonElement element, string path)
     {
         return element.ValueKind switch
         {
@@ -187,13 +214,51 @@
                     : element.GetDouble(),
             System.Text.Json.JsonValueKind.True => true,
             System.Text.Json.JsonValueKind.False => false,
-            System.Text.Json.JsonValueKind.Object => element.EnumerateObject().ToDictionary(
-                static item => item.Name,
-                static item => NormalizeJsonElement(item.Value),
-                StringComparer.OrdinalIgnoreCase),
-            System.Text.Json.JsonValueKind.Array => element.EnumerateArray().Select(NormalizeJsonElement).ToList(),
+            System.Text.Json.JsonValueKind.Object => NormalizeJsonObject(element, path),
+            System.Text.Json.JsonValueKind.Array => element.EnumerateArray()
+                .Select((item, index) => NormalizeJsonElement(item, $"{path}[{index}]"))
+                .ToList(),
             _ => element.ToString()
         };
+    }
+
+    /// <summary>
+    /// Copies a JSON object into a case-insensitive dictionary, extending the path with each
+    /// property name. A name repeated with the same spelling clashes as well.
+    /// </summary>
+    private static Dictionary<string, object?> NormalizeJsonObject(
+        System.Text.Json.JsonElement element,
+        string path)
+    {
+        var normalized = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
+        foreach (var property in element.EnumerateObject())
+        {
+            var value = NormalizeJsonElement(property.Value, $"{path}.{property.Name}");
+            AddNormalized(normalized, property.Name, value, path);
+        }
+
+        return normalized;
+    }
+
+    /// <summary>
+    /// Adds one entry, or throws an ArgumentException naming the object at the given path and both
+    /// spellings of the key. Config values are left out of the message.
+    /// </summary>
+    private static void AddNormalized(
+        Dictionary<string, object?> target,
+        string key,
+        object? value,
+        string path)
+    {
+        if (target.TryAdd(key, value))
+        {
+            return;
+        }
+
+        var existing = target.Keys.First(candidate => target.Comparer.Equals(candidate, key));
+        throw new ArgumentException(
+            $"Config key '{key}' in {path} clashes with '{existing}' in the same object: "
+            + "keys are compared without regard to case.");
     }
 
     /// <summary>
